Faults in the token definitions for Zusatzangaben are hard to trace. If a GOAE or WELDELOR value has no token and no counterpart in GnrZusatzangabe, the exception that breaks type initialization leaves its name blank. If two values share a token, one silently disappears from lookup. The exception should identify the value and fee schedule, and a shared token should leave a trace warning. Lookup results must stay unchanged.

The static constructor builds three reverse maps by asking GetTokenForGnrZusatzangabe for the token of every enum value. Values of GnrZusatzangabeGoae and GnrZusatzangabeWELDELOR are cast to GnrZusatzangabe first. Two kinds of mistake in these definitions are badly reported: a value without a case in the switch, and two values that return the same token.

In the first case the default branch throws an ArgumentException whose text is filled with Enum.GetName(typeof(GnrZusatzangabe), zusatz). That call returns null when the number is not defined in GnrZusatzangabe, and String.Format turns null into nothing. Suppose a GOAE value with the number 900 has no counterpart there. Today the inserted name is empty, although this exception is what stops the class from loading. Formatting zusatz directly gives the member name when there is one and the number otherwise, so together with go the same input yields "900 (GOAE)". A value that is defined in GnrZusatzangabe but has no case still shows its name, now followed by the fee schedule. I could look up the name in the matching enum for each fee schedule, but that needs another switch, and the number with the schedule already identifies the member.

In the second case the indexer assignment overwrites the earlier entry without a word. If two values both returned "Org", the map would keep only the later one, and a lookup of "Org" could never give the first. The maps ignore case, so "org" and "Org" collide as well. I want one small generic method, RegisterToken, that all three loops use. It checks for an existing entry, writes a warning with both values and the enum name, and then assigns exactly as before. Because its type parameter is the map's own enum, the warning prints GOAE and WELDELOR values under their own names.

Throwing on a collision would be stricter, but it would make the whole class unusable where lookups work today, so a warning is the better fit. Enum.GetValues can also return the same value twice when an enum has two names for one number. That is no conflict, so the warning requires the stored value to differ from the new one. I use System.Diagnostics.Trace because it needs no new dependency, and the static constructor runs only once, so a collision is not reported again on every lookup. Whether the application has a trace listener that keeps these warnings still has to be checked.

The parser resolves tokens through these maps, so a test should pin down that known tokens still resolve to the same values. A second test can call GetTokenForGnrZusatzangabe with an undefined number and GebuehrenOrdnung.GOAE, and expect an ArgumentException whose message contains that number and "GOAE", provided the resource text has its placeholder, as it probably does. The exception type stays the same; only the text inserted into the message differs.

@@ -116,20 +116,20 @@
             foreach (GnrZusatzangabe zusatz in Enum.GetValues(typeof(GnrZusatzangabe)))
             {
                 // When two enum values yield the same token, the later one overwrites the earlier,
-                // so a lookup returns only the last.
-                _ZusatzDef[GetTokenForGnrZusatzangabe(zusatz, GebuehrenOrdnung.EBM)] = zusatz;
+                // so a lookup returns only the last. RegisterToken writes a trace warning then.
+                RegisterToken(_ZusatzDef, GetTokenForGnrZusatzangabe(zusatz, GebuehrenOrdnung.EBM), zusatz);
             }
 
             foreach (GnrZusatzangabeGoae zusatz in Enum.GetValues(typeof(GnrZusatzangabeGoae)))
             {
                 // GOAE enum values are cast to GnrZusatzangabe, so they share numbers with it;
                 // under GOAE, MeldeID maps to "Doku" and HashValue to "Med".
-                _ZusatzDefGoae[GetTokenForGnrZusatzangabe((GnrZusatzangabe)zusatz, GebuehrenOrdnung.GOAE)] = zusatz;
+                RegisterToken(_ZusatzDefGoae, GetTokenForGnrZusatzangabe((GnrZusatzangabe)zusatz, GebuehrenOrdnung.GOAE), zusatz);
             }
 
             foreach (GnrZusatzangabeWELDELOR zusatz in Enum.GetValues(typeof(GnrZusatzangabeWELDELOR)))
             {
-                _ZusatzDefWeldelor[GetTokenForGnrZusatzangabe((GnrZusatzangabe)zusatz, GebuehrenOrdnung.WELDELOR)] = zusatz;
+                RegisterToken(_ZusatzDefWeldelor, GetTokenForGnrZusatzangabe((GnrZusatzangabe)zusatz, GebuehrenOrdnung.WELDELOR), zusatz);
             }
 
             // Display text paired with the stored value: "0" and "1" for FK5020, "1" to "3" for
@@ -355,8 +355,30 @@
                 // Reached for an enum value with no case here; the static constructor calls this
                 // for every enum value, so a new value without a case breaks type initialization.
                 default:
-                    throw new ArgumentException(String.Format(SR.NoTokenForZusatzangabeException, Enum.GetName(typeof(GnrZusatzangabe), zusatz)));
-            }
+                    // A cast GOAE or WELDELOR value may have no name in GnrZusatzangabe; it is then
+                    // formatted as its number, and the fee schedule tells which enum it is from.
+                    string description = String.Format("{0} ({1})", zusatz, go);
+                    throw new ArgumentException(String.Format(SR.NoTokenForZusatzangabeException, description));
+            }
+        }
+
+        /// <summary>
+        /// Stores the token of one enum value in a reverse map. A different value already stored
+        /// under the same token is replaced, and a trace warning names both values.
+        /// </summary>
+        /// <param name="map">The reverse map of one fee schedule.</param>
+        /// <param name="token">The parser token of <paramref name="zusatz"/>.</param>
+        /// <param name="zusatz">The enum value to store.</param>
+        private static void RegisterToken<T>(Dictionary<string, T> map, string token, T zusatz)
+        {
+            T previous;
+            // An enum with two names for one number lists the same value twice; that is no conflict.
+            if (map.TryGetValue(token, out previous) && !previous.Equals(zusatz))
+                System.Diagnostics.Trace.TraceWarning(
+                    "Token \"{0}\" is used twice in {1}: {2} replaces {3} in the lookup.",
+                    token, typeof(T).Name, zusatz, previous);
+
+            map[token] = zusatz;
         }
 
         /// <summary>
